In `RoleList_Re`, a plain `new RoleList_Re()` and `Clone` each spell out the whole field list. The constructor sets every number to zero, which it already is. `Clone` first builds a complete empty message, then replaces its account id and role info straight away, so two fresh objects are created only to be dropped. Please simplify this so that setting up the two object fields is stated once and cloning does no throwaway work. New messages must still start out zeroed with usable empty objects, clones must stay independent, and the encoding must not change.

The message has eight fields. Six of them are plain numbers and two, `accountid` and `roleinfo`, are objects. The parameterless constructor assigns all eight: zero to each number, and a new `Octets` and a new `NetRoleInfo` to the objects. C# already zeroes the fields of a new instance before any constructor body runs, so six of those eight assignments do nothing. The two that matter sit in the middle of the ones that do not.

`Clone` then goes through the same list again. It calls `new RoleList_Re()`, which runs the constructor above, and afterwards overwrites every field. For the numbers that is merely redundant. For the object fields it means an empty `Octets` and an empty `NetRoleInfo` are built and become garbage a few lines later, when the clones of the source's own objects take their place. `Protocol.Register` is handed an instance of this class together with its type number, so probably each incoming message starts life as a clone of that registered one. That still has to be checked in the base class, but if it holds, the waste happens once per received message. I would want the simplification even without that.

What the two paths really differ in is where the object fields come from: a new message needs empty ones, a clone needs copies. So I put the assignment of those two fields into one private constructor that takes them as arguments and passes `PROTOCOL_TYPE` to the base. The public constructor chains to it with a new `Octets` and a new `NetRoleInfo`. `Clone` calls it with the cloned objects and fills in the six numbers with an object initializer. The zero assignments go away, and so does the local variable `o`.

I consider two other routes. Field initializers on `accountid` and `roleinfo` would shorten the constructor, but they run for every instance, whichever constructor is used, so `Clone` would still build the two empty objects and drop them. `MemberwiseClone` would make `Clone` shorter still, since only the object fields would need attention. However, it also copies whatever state the base `Protocol` holds, whereas today a clone gets its base part from a fresh base constructor call. I do not want a tidy-up to depend on what that base keeps, so I stay with a constructor.

Take a message with `result` 0, `handle` -1, `uclient_sid` 5 and a three-byte account id. Under the present lines, `Clone` creates a message with an empty `Octets` and an empty `NetRoleInfo`, then goes through the fields in declaration order, setting the numbers and swapping in the cloned account id and role info. The outcome is 0, -1, 5 and a separate three-byte account id. Under the new lines the cloned objects go directly into the constructor and the numbers follow, so the outcome is the same 0, -1, 5 and separate three-byte account id, with no empty objects made on the way. A plain `new RoleList_Re()` gives `handle` 0 and an empty account id both before and after.

The case to be careful with is sharing. `unmarshal` passes `accountid` and `roleinfo` without `ref`, so decoding fills the objects the instance already holds. If a constructor argument were ever the source's own object instead of a clone, decoding into the copy would overwrite the source. The new constructor makes that mistake easier to write, because it accepts whatever it is given. That is why I keep it private, and why I put a short comment on it and another beside the decoding of `accountid`. A null object field makes `Clone` throw today, and it still does, since the same `Clone` calls are made on the same fields.

Callers should notice nothing. The public constructor keeps its signature, so the link server code that creates a response and then sets `accountid`, `handle` and `roleinfo` compiles and behaves as it does now. `Clone` still returns an `object` holding a `RoleList_Re`. The order in which the fields are written and read is left alone, so the encoding is the same byte for byte.

The comment at the top of the file describes `Clone` as copying the value fields and cloning the two object fields. That stays true, but it is the natural place to say where the object fields are now set up, so I bring it into line with the new structure and keep the remark about the size cap.

A test should pin two things. First, a clone of a message with a distinct non-zero value in each of the six numbers carries all six over, because a line forgotten in the initializer would silently leave a zero. Second, the clone's `accountid` and `roleinfo` are not the same references as the source's, and the account bytes are equal. A check that a new message has non-null object fields would round it off, since decoding relies on them being there.

@@ -1,8 +1,9 @@
 /*
  * Protocol type 7 returns a result, a handle, the account id, a client session id, a NetRoleInfo
  * and three trailing int fields. Marshal writes them in declaration order, encoding roleinfo
- * through its Marshal implementation, and unmarshal reads them back the same way. Clone copies the
- * value fields and clones the two object fields. Its size cap of 1048576 (1024 × 1024) is far
+ * through its Marshal implementation, and unmarshal reads them back the same way. The two object
+ * fields are set in one private constructor: a new message gets empty ones, while Clone passes in
+ * clones of its own and copies the value fields. The size cap of 1048576 (1024 × 1024) is far
  * above the other types here.
  */
 using GNET.Common;
@@ -22,30 +23,29 @@
         public int createroleend;
 		public const int PROTOCOL_TYPE = 7;
 
-        public RoleList_Re() : base(PROTOCOL_TYPE)
+        public RoleList_Re() : this(new Octets(), new NetRoleInfo())
 		{
-			result = 0;
-            handle = 0;
-            accountid = new Octets();
-            uclient_sid = 0;
-            roleinfo = new NetRoleInfo();
-            is_returncs = 0;
-            createrolebegin = 0;
-            createroleend = 0;
+        }
+
+        // Takes over the two objects as they are, so the caller must not hand in shared ones.
+        // The value fields start at zero.
+        private RoleList_Re(Octets accountid, NetRoleInfo roleinfo) : base(PROTOCOL_TYPE)
+        {
+            this.accountid = accountid;
+            this.roleinfo = roleinfo;
         }
         
         public override object Clone()
         {
-			RoleList_Re o = new RoleList_Re();
-			o.result = this.result;
-            o.handle = this.handle;
-            o.accountid = (Octets)this.accountid.Clone();
-            o.uclient_sid = this.uclient_sid;
-            o.roleinfo = (NetRoleInfo)this.roleinfo.Clone();
-            o.is_returncs = this.is_returncs;
-            o.createrolebegin = this.createrolebegin;
-            o.createroleend = this.createroleend;
-			return o;
+			return new RoleList_Re((Octets)this.accountid.Clone(), (NetRoleInfo)this.roleinfo.Clone())
+			{
+				result = this.result,
+				handle = this.handle,
+				uclient_sid = this.uclient_sid,
+				is_returncs = this.is_returncs,
+				createrolebegin = this.createrolebegin,
+				createroleend = this.createroleend
+			};
 		}
 
 		public override OctetsStream marshal( OctetsStream os )
@@ -65,6 +65,8 @@
 		{
 			os.unmarshal(ref this.result);
 			os.unmarshal(ref this.handle);
+			// accountid and roleinfo are filled in place, so each instance needs its own objects
+			// (see the private constructor).
 			os.unmarshal(this.accountid);
 			os.unmarshal(ref this.uclient_sid);
 			// roleinfo is decoded in place between uclient_sid and is_returncs, so any change to
